The local transaction history can only be handled as a whole. A device whose database holds sales from more than one store or terminal has to load every row and pick out its own, and clearing the history wipes everybody's rows. Tender history has the same trouble: to see how one sale was paid, a caller must fetch all tender lines. We want to list and clear the transaction history of a single terminal in a given store, and to list the tender lines of a single transaction. The existing whole-history calls must keep behaving exactly as they do now.

The rows in TRANSHISTORY already say where they come from. The reader fills StoreId and TerminalId from the STOREID and TERMINALID columns, yet the query that feeds it is a bare select of the whole table ordered by TRANSDATE. The clearing side is blunter still, because its only statement is a delete with no condition. The information needed to narrow either operation is stored; it is simply never used in the SQL.

Take a table with four rows: two for store S1 and terminal T1, one for S1 and T2, and one for S2 and T1. Today GetTransactionHistory returns all four, and a screen for T1 in S1 has to discard two of them itself. DeleteTransactionHistory leaves zero rows, so the sales of T2 and of the other store vanish as well. There is no call that gives the first terminal a fresh start and spares the rest.

With the scoped versions, asking for S1 and T1 returns two rows, and clearing S1 and T1 leaves the S1/T2 row and the S2/T1 row in place. I match on both ids and not on the terminal alone, since nothing here promises that a terminal id is unique across stores. In the example, filtering on T1 by itself would drag in the row from S2, and on the delete side that would be a loss of data.

I could load the full list and filter it in memory, which would be the smallest possible change for reading. It does nothing for clearing, though, and it still converts rows that are about to be thrown away, including a date parse for each. The column names are known from the reader, so a WHERE clause is the natural place for the condition, and the same two comparisons then serve both the select and the delete.

The code around the statements is worth keeping in one copy. The reader loop casts each column and treats an empty date specially, and the delete opens a connection, starts a database transaction and commits it. So I let the existing bodies become private helpers that take the SQL text and any parameters, and have the public methods supply those. The whole-history methods pass the very statements they run now with no parameters, which means the added loop over parameters does nothing for them and the command that executes is the same.

The ids go in as bound parameters and never as text joined into the SQL. That follows how this repository builds its other commands, with a SqliteParameter typed as DbType.String, and it means an id with a quote in it needs no special treatment. One small method builds the pair, so the select and the delete cannot drift apart in names or types. Each call gets fresh parameter objects, so none is ever attached to two commands.

A missing id deserves some thought, mainly on the delete. It is tempting to let null mean any store or any terminal, but then a caller whose settings have not loaded yet would wipe the entire history by accident. With plain equality, a null value is probably bound as SQL NULL, and a comparison with NULL is never true, so such a call lists nothing and deletes nothing. Anyone who really wants everything already has the methods without arguments, and the comment on the scoped delete should state that a missing id matches no rows.

Ordering stays as it is: the scoped select also sorts by TRANSDATE, so a terminal's rows come back in the same relative order the full list sorts by. That column is read as text and sorted as stored, which is not necessarily chronological. I leave that alone, because the new call should not disagree with the old one, and altering what is stored would affect databases already on devices.

For tender lines the useful key is the transaction, since a caller who has a terminal's transactions wants to see how each was paid. Here the read goes through TenderHistoryProvider, whose GetTenderHistoryLines is given only the connection. Writing a second query against the tender table would bypass the provider that owns that mapping, so I take its list and keep the entries whose TransactionId matches. If the history holds one line for sale A and one for "other", the existing call gives two entries and the new one, asked for A, gives one. The cost is that all lines are still read, which seems acceptable for a local history; a condition inside the provider could replace it later without changing the method's contract.

Clearing one terminal's transactions does not touch its tender lines. That mirrors the present split, where the comment on the whole-table delete says tender history is cleared separately, and quietly removing tender rows in only one of the two variants would be a surprise. A caller who wants both gone should read the transactions and their tender lines before clearing, because afterwards the transaction ids are no longer there to look up. I put the first half of that in the method's comment so nobody assumes otherwise.

Compatibility mostly takes care of itself. Existing callers use the argument-free forms of these methods, and those keep their signatures and return types, so overload resolution picks the same methods as before. The new forms take required string arguments, so no call can become ambiguous. If the application reaches the repository through an interface, that interface probably needs the new members before such code can use them, and that remains to be checked separately.

A test should save sales for S1/T1, S1/T2 and S2/T1, then assert that the scoped list holds only the first, that clearing S1/T1 leaves the other two, and that an unknown or null id lists nothing and deletes nothing. It should also confirm that the argument-free calls still list and clear everything. For tenders, two lines under different transaction ids are enough: asking for one returns just that line, asking for an id with no lines returns an empty list, and the full list still has both.

@@ -6,7 +6,9 @@
  * method that takes an optional ILocalServiceContext reuses that context's connection when one is
  * given and disposes only a connection it created itself, so a caller can run several calls on one
  * shared connection. The price and tax lookups rethrow any failure as a POSSQLException with its
- * own status code; the other methods let exceptions reach the caller.
+ * own status code; the other methods let exceptions reach the caller. The transaction history can
+ * be read or cleared as a whole or for one terminal of a store, and the tender history can be read
+ * as a whole or for one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,42 @@
         /// </summary>
         public void DeleteTransactionHistory()
         {
-            const string sql = "DELETE FROM TRANSHISTORY;";
-
+            DeleteFromTransactionHistory("DELETE FROM TRANSHISTORY;");
+        }
+
+        /// <summary>
+        /// Clears only the rows of one terminal in one store. Both ids must match, so a missing id
+        /// removes nothing. The tender lines of the removed transactions stay in the tender
+        /// history.
+        /// </summary>
+        public void DeleteTransactionHistory(string storeId, string terminalId)
+        {
+            const string sql =
+                "DELETE FROM TRANSHISTORY WHERE STOREID = @STOREID AND TERMINALID = @TERMINALID;";
+
+            DeleteFromTransactionHistory(sql, CreateTerminalParameters(storeId, terminalId));
+        }
+
+        /// <summary>
+        /// Builds the @STOREID and @TERMINALID parameters shared by the statements that are limited
+        /// to one terminal. Every call returns new parameter objects.
+        /// </summary>
+        private static SqliteParameter[] CreateTerminalParameters(string storeId, string terminalId)
+        {
+            var storeParameter = new SqliteParameter("@STOREID", System.Data.DbType.String);
+            var terminalParameter = new SqliteParameter("@TERMINALID", System.Data.DbType.String);
+
+            storeParameter.Value = storeId;
+            terminalParameter.Value = terminalId;
+
+            return new[] { storeParameter, terminalParameter };
+        }
+
+        /// <summary>
+        /// Runs one delete statement against TRANSHISTORY in its own database transaction.
+        /// </summary>
+        private static void DeleteFromTransactionHistory(string sql, params SqliteParameter[] parameters)
+        {
             using (var db = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 db.Open();
@@ -181,6 +217,10 @@
                     using (var cmd = db.CreateCommand())
                     {
                         cmd.CommandText = sql;
+                        foreach (var parameter in parameters)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
                         cmd.ExecuteNonQuery();
                     }
                     dbtrans.Commit();
@@ -195,14 +235,36 @@
         /// </summary>
         public List<TransactionHistoryDTO> GetTransactionHistory()
         {
+            return ReadTransactionHistory("SELECT * FROM TRANSHISTORY ORDER BY TRANSDATE");
+        }
+
+        /// <summary>
+        /// Returns only the history rows of one terminal in one store, in the same order as the
+        /// full list. Both ids must match; no match gives an empty list.
+        /// </summary>
+        public List<TransactionHistoryDTO> GetTransactionHistory(string storeId, string terminalId)
+        {
+            const string sql =
+                "SELECT * FROM TRANSHISTORY WHERE STOREID = @STOREID AND TERMINALID = @TERMINALID ORDER BY TRANSDATE";
+
+            return ReadTransactionHistory(sql, CreateTerminalParameters(storeId, terminalId));
+        }
+
+        /// <summary>
+        /// Runs one select against TRANSHISTORY and turns each row into a TransactionHistoryDTO.
+        /// </summary>
+        private static List<TransactionHistoryDTO> ReadTransactionHistory(string sql, params SqliteParameter[] parameters)
+        {
             var transactions = new List<TransactionHistoryDTO>();
-
-            const string sql = "SELECT * FROM TRANSHISTORY ORDER BY TRANSDATE";
             using (var db = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 using (var cmd = db.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    foreach (var parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
                     // The connection opens only after the command is set up; it still has to be
                     // open before ExecuteReader runs.
                     db.Open();
@@ -409,6 +471,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the tender lines stored under one retail transaction id, in the order the
+        /// full list has them. A transaction without tender lines gives an empty list.
+        /// </summary>
+        public List<TenderHistoryDTO> GetTenderHistory(string retailTransactionId)
+        {
+            return GetTenderHistory().FindAll(line => line.TransactionId == retailTransactionId);
+        }
+
 		#endregion
 
 		#region UnfinishedPosTransactions
